The camera follow behaves badly in two ways. In a room narrower or shorter than the view, the clamp range ends up inverted, and the camera sits against one wall or the other depending on which side of it the target is. It jumps across the room as the target passes that point instead of staying centred. The easing also covers a fixed share of the gap per frame, so the camera drags at low frame rates and snaps at high ones. Following should centre small rooms on the constrained axis, ease at the same speed whatever the frame rate, and keep the feel it has at 60 fps.

The camera works out where it should be in two separate places, and both use the same expression. RefreshScreen snaps to it after reading the bounds markers. LateUpdate lerps toward it every frame. In both, x is Mathf.Clamp(mTarget.position.x, mMinX, mMaxX) and y is the matching clamp between mMinY and mMaxY, with z fixed at -30. SlowPanRight builds a third target straight from mMaxX and mMinY. So the rule for where the camera may go is spread over three spots, and none of them checks whether the bounds make sense.

The bounds stop making sense whenever a room is smaller than the view. mMinX is the left marker's local x plus the half view width, and mMaxX is its mirror. Take a room whose left marker sits at local x -3, with b at x 0, aspect 16/9 and size 3. Then mMinX is -3 + 5.33 = 2.33 and mMaxX is -2.33, so min is above max. Mathf.Clamp tests value < min first and value > max second. With the target at x -1, the camera goes to 2.33. With the target at x 5, the first test fails and the second passes, so the camera goes to -2.33. As the target walks across x 2.33, the camera jumps 4.67 units from one wall to the other. That is plainly wrong. The same thing happens vertically when the gap between the top and bottom markers is less than the view height minus the inventory strip.

The sensible answer for an inverted axis is to centre the camera between the two limits and stop following on that axis. For x, the midpoint of mMinX and mMaxX is exactly b's x, because the two are mirrored about it. For y, the midpoint of mMaxY and mMinY is the middle of the room shifted down by half of inventoryHeight. That splits the overflow evenly above the room and below it once the inventory strip is counted. In the example, the camera sits at x 0 wherever the target stands.

I want this rule in one place, so I'll add a private ClampToRoom that takes a point and returns the camera position with z -30. It uses a small ClampAxis that returns the midpoint when min > max and otherwise falls back to Mathf.Clamp. RefreshScreen and LateUpdate then both call ClampToRoom(mTarget.position), and the snap can never disagree with the follow.

I considered swapping mMinX and mMaxX inside RefreshScreen when they come out inverted. That would only turn the wall-hugging into a different kind of clamp, and it would also change what GetMinX and GetMaxX report. An existing test expects those getters to return roomX - 1 and roomX + 1 to three decimal places, so the raw bounds must stay as they are. Resolving the inversion when the position is computed leaves the getters untouched.

SlowPanRight pans to (mMaxX, mMinY). In a narrow room that corner lies outside the valid range on the inverted axis, so it should go through the same resolution. I'll pass that corner through ClampToRoom and keep only its x and y. The z stays at -10 as it is now. The -10 versus -30 mismatch may be deliberate, and it is not what this work is about. The pan still sets overrideCamera and never clears it, which is also unchanged.

The second problem is the easing. LateUpdate lerps with a constant 0.2, and the comment above it already admits the follow speed depends on frame rate. After 0.2 seconds at 60 fps the remaining gap is 0.8^12, about 0.069. At 30 fps it is 0.8^6, about 0.262. So on a slow machine the camera trails almost four times as far behind over the same stretch of time. I'll replace the constant with 1 - exp(-rate * dt), which gives the same remaining fraction for the same elapsed time however that time is split into frames. A rate of 13.4 per second gives 1 - exp(-13.4/60) ≈ 0.2 per frame at 60 fps, so the feel at the usual rate is kept. Over 0.2 seconds the remaining gap is exp(-2.68) ≈ 0.069 at any frame rate. I'll expose the rate as a public field so it can be tuned in the inspector, and comment where its default comes from.

I considered Vector3.SmoothDamp instead. It needs a velocity field that would have to be reset whenever a shake or pan hands control back. It also behaves like a spring, which would change the feel, while the exponential form is just the time-correct version of what the code already does.

The choice of delta time matters. The old per-frame step kept moving even if the game pauses with Time.timeScale at 0, since it never looked at time at all. With Time.deltaTime the camera would freeze during such a pause, which would be a new behaviour that nobody asked for. Using Time.unscaledDeltaTime keeps the camera moving in that case, as it does today. On the very first frame the unscaled delta may be large. That only makes the factor approach 1, and the result stays between the two positions, so there is no overshoot.

The header comment needs a mention of the centring. The comment in LateUpdate is rewritten to describe the time-based easing. The RefreshScreen example about -4.67 and 4.67 stays true because the bounds are computed exactly as before. Shakes are unaffected: they still set and clear overrideCamera, and the third overload still lets following run while it shakes.

A test should pin a room narrower than the view. With the numbers above, RefreshScreen should place the camera at b's x for a target on either side of 2.33, while GetMinX and GetMaxX still return the inverted raw values. A second case should cover a short room and check that y lands on the midpoint of the two limits. For the easing, stepping LateUpdate through the same total time in two frames and in four should leave the camera at the same position within tolerance. That should hold for equal unscaled time slices.

@@ -1,6 +1,8 @@
 /*
  * Keeps an orthographic camera following a target transform, which is the player by default or any
- * transform passed in, clamped inside per-room bounds. RefreshScreen reads marker children of a
+ * transform passed in, clamped inside per-room bounds. On an axis where the room is smaller than
+ * the view the bounds cross, and the camera is then centred between them on that axis instead of
+ * following. RefreshScreen reads marker children of a
  * room's "CameraBounds" object to build the clamp rectangle, then snaps the camera there.
  * LateUpdate eases toward the clamped target unless overrideCamera is set. Shake and pan tweens
  * set that flag so following stops; the first two shake overloads clear it on completion.
@@ -15,6 +17,10 @@
     private float mMinX, mMaxX, mMinY, mMaxY;
     private Camera cam;
     private float inventoryHeight = (4f/15f);
+
+    // How quickly LateUpdate closes the gap to the target, per second. 13.4 gives about 20% of the
+    // gap each frame at 60 frames per second, matching the old fixed per-frame step.
+    public float followRate = 13.4f;
 
     // Use this for initialization
     void Start () {
@@ -51,16 +57,18 @@
             mMaxY = b.GetChild(2).localPosition.y - cam.orthographicSize + y;
             mMinY = b.GetChild(3).localPosition.y + cam.orthographicSize - inventoryHeight + y;
         }
-        transform.position = new Vector3(Mathf.Clamp(mTarget.position.x, mMinX, mMaxX), Mathf.Clamp(mTarget.position.y, mMinY, mMaxY), -30);
+        transform.position = ClampToRoom(mTarget.position);
 
     }
 
     void LateUpdate () {
         if (!overrideCamera) {
 
-            // Each frame covers 20% of the remaining gap, so the follow speed depends on frame
-            // rate.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(Mathf.Clamp(mTarget.position.x, mMinX, mMaxX), Mathf.Clamp(mTarget.position.y, mMinY, mMaxY), -30), 0.2f);
+            // Exponential easing scaled by elapsed time, so the camera settles at the same speed
+            // whatever the frame rate. Unscaled time keeps it moving while the game is paused
+            // through Time.timeScale, as the old per-frame step did.
+            float t = 1f - Mathf.Exp(-followRate * Time.unscaledDeltaTime);
+            transform.position = Vector3.Lerp(transform.position, ClampToRoom(mTarget.position), t);
         }
 
 	}
@@ -83,6 +91,20 @@
         transform.DOShakePosition(d, 0.5f, 50, 90, false, true);
     }
 
+    // Clamps a point into the current room's camera rectangle, with the camera's z. When the room
+    // is narrower or shorter than the view, min ends up above max on that axis, so the camera is
+    // centred between the two limits instead of being pushed to whichever one the point is past.
+    private Vector3 ClampToRoom (Vector3 p) {
+        return new Vector3(ClampAxis(p.x, mMinX, mMaxX), ClampAxis(p.y, mMinY, mMaxY), -30);
+    }
+
+    private float ClampAxis (float v, float min, float max) {
+        if (min > max) {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(v, min, max);
+    }
+
     public float GetMaxX () {
         return mMaxX;
     }
@@ -93,7 +115,8 @@
 
     public void SlowPanRight () {
         overrideCamera = true;
-        transform.DOMove(new Vector3(mMaxX, mMinY, -10f), 5.0f);
+        Vector3 end = ClampToRoom(new Vector3(mMaxX, mMinY, 0f));
+        transform.DOMove(new Vector3(end.x, end.y, -10f), 5.0f);
     }
 
 
